The memory gauge only hands out raw byte counts. Anyone who shows its figures in a window or console has to turn a number like 1572864 into something readable, and must know that the first change since the last measurement is really the whole heap. The gauge should supply display text itself: each total as a signed size in a fitting unit, and a short Chinese summary of heap and process memory. The summary should say so when nothing has been measured, and leave out the misleading first change. Existing numbers must stay as they are.

The class measures two things, the managed heap and the private memory of the process, and everything it exposes about them is a long in bytes. GCMemoryUse returns GC_MemoryEnd minus GC_MemoryStart, ProcessMemoryUse does the same for the process snapshots, and MeasureNow stores the change since the previous call. Those are the right values for arithmetic, but a poor thing to put before a person. A figure such as 1572864 has to be divided in the head before it means anything.

There is a second, quieter trap. GC_MemoryLast starts at 0, as the comment in MeasureNow says, so the first GC_LastMemoryUse is the size of the entire heap. The process side is computed the same way, from Process_MemoryLast. Whoever prints that value under a label like "since the last measurement" shows a huge jump that never happened. A reader of the comment knows this, but a reader of the screen does not, so the text ought to deal with it.

I could correct the first delta at its source by storing zero on the first call. I prefer not to: the field is public, its current behaviour is written down next to the assignment, and other code may probably depend on it. Keeping every number as it is and adding text beside the numbers is the compatible route. The comment only gains a sentence saying that the report skips this delta.

For the totals I add GCMemoryUseText and ProcessMemoryUseText directly after the numeric properties they mirror, so a label that wants one figure can take it. For the complete picture I add GetReport, which returns two lines, one for the heap and one for the process, each with the current size, the total use and, where there is one, the change since the last measurement. The labels are Chinese because the documentation summaries of the public members in this class are Chinese and reuse the same terms.

Both the properties and the report go through a single FormatSize helper, so a unit or a decimal place can never differ between them. It steps through B, KB, MB and GB by 1024, stops at GB, and shows whole numbers for bytes and two decimals for the rest. Changes carry an explicit plus or minus, since memory can fall as well as rise; a current size carries no plus. I format with the invariant culture so that the decimal mark does not vary from one machine to the next, which needs the System.Globalization import.

Take a heap baseline of 10485760 bytes and a first measurement of 12058624. Today GCMemoryUse gives 1572864 and GC_LastMemoryUse gives 12058624. Those two numbers remain, while GCMemoryUseText gives "+1.50 MB" and the heap line of the report reads "堆内存: 11.50 MB, 共使用 +1.50 MB". The bogus 11.50 MB change is absent. If a second measurement then finds 11534336, the change is -524288, and the line becomes "堆内存: 11.00 MB, 共使用 +1.00 MB, 上次测量后 -512.00 KB".

To recognise the first measurement I compare the change with the current size. MeasureNow computes the change as current minus previous, so the two are equal exactly when the previous snapshot was 0, which is the state before any measurement. That avoids another piece of static state that would have to be kept in step with public fields. It works separately for heap and process, because each line compares its own pair.

Rounding needs some care at the unit borders. 1048575 bytes is just under 1024 KB, and a plain comparison with 1024 would print "1024.00 KB". The helper therefore compares the value rounded to two decimals, and the result is "1.00 MB". The magnitude is taken after conversion to double, so negative values choose their unit in the same way as positive ones. A change of zero prints as "0 B" without a sign.

Before the first MeasureNow, GC_MemoryEnd is still 0, and a report built from it would show nonsense, such as a negative total when only a baseline has been taken. GetReport returns "尚未测量" in that case. The two text properties do not make that distinction: they are plain renderings of the numeric properties and show whatever those return, negative values included. I think that is the honest contract for a property named after the number it displays, and the report is the safer choice for anything shown early.

A test should pin the text properties by setting the public snapshot fields directly, which keeps it independent of the real heap: 1572864 above the baseline gives "+1.50 MB", the same amount below gives "-1.50 MB", 1048575 gives "+1.00 MB", and equal snapshots give "0 B". For the report it should cover the unmeasured state, a first measurement without the change part, and a later one with it. It should also run under a culture with a decimal comma, and it has to reset the fields afterwards, since they are static and shared.

@@ -1,10 +1,12 @@
 /*
  * Tracks managed heap and process private memory with shared static snapshots. StartMesuare
  * records the baselines. Each MeasureNow records current values and the change since the previous
- * MeasureNow. GCMemoryUse and ProcessMemoryUse report the totals since the baseline.
+ * MeasureNow. GCMemoryUse and ProcessMemoryUse report the totals since the baseline in bytes.
+ * Their Text counterparts and GetReport give the same figures as text for display.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ElriFen.Common
 {
@@ -63,11 +65,27 @@
         }
 
         /// <summary>
+        /// 当前为止共使用的堆内存的显示文本, 例如 "+1.50 MB".
+        /// </summary>
+        public static string GCMemoryUseText
+        {
+            get { return FormatSize(GCMemoryUse, true); }
+        }
+
+        /// <summary>
         /// 当前为止当前进程共使用的内存.
         /// </summary>
         public static long ProcessMemoryUse
         {
             get { return Process_MemoryEnd - Process_MemoryStart; }
+        }
+
+        /// <summary>
+        /// 当前为止当前进程共使用的内存的显示文本, 例如 "+1.50 MB".
+        /// </summary>
+        public static string ProcessMemoryUseText
+        {
+            get { return FormatSize(ProcessMemoryUse, true); }
         }
 
         /// <summary>
@@ -96,7 +114,7 @@
             
             GC_MemoryEnd = GC.GetTotalMemory(true);
             // GC_MemoryLast starts at 0, so the first delta is the whole heap; for example, a 10
-            // MB heap gives 10 MB.
+            // MB heap gives 10 MB. GetReport leaves this first delta out.
             GC_LastMemoryUse = GC_MemoryEnd - GC_MemoryLast;
             GC_MemoryLast = GC_MemoryEnd;
 
@@ -108,6 +126,51 @@
             Process_MemoryLast = Process_MemoryEnd;
         }
 
+        /// <summary>
+        /// 返回最近一次测量结果的显示文本,堆内存和进程内存各占一行
+        /// </summary>
+        public static string GetReport()
+        {
+            if (GC_MemoryEnd == 0)
+            {
+                return "尚未测量";
+            }
+
+            return FormatLine("堆内存", GC_MemoryEnd, GCMemoryUse, GC_LastMemoryUse)
+                + Environment.NewLine
+                + FormatLine("进程内存", Process_MemoryEnd, ProcessMemoryUse, Process_LastMemoryUse);
+        }
+
+        private static string FormatLine(string name, long current, long total, long last)
+        {
+            string line = name + ": " + FormatSize(current, false) + ", 共使用 " + FormatSize(total, true);
+            // The two are equal only when the previous snapshot was 0, that is, on the first
+            // measurement, where there is no real change to show.
+            if (last != current)
+            {
+                line += ", 上次测量后 " + FormatSize(last, true);
+            }
+            return line;
+        }
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        private static string FormatSize(long bytes, bool showSign)
+        {
+            double size = bytes;
+            int unit = 0;
+            // Compares the rounded value, so 1048575 bytes gives 1.00 MB and not 1024.00 KB.
+            while (unit < SizeUnits.Length - 1 && Math.Round(Math.Abs(size), 2) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            string number = unit == 0 ? "0" : "0.00";
+            string format = showSign ? "+" + number + ";-" + number + ";" + number : number;
+            return size.ToString(format, CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
 
 
     }//end class
